Once an action has begun, nothing can call it off. If a window is closed while its open action is still waiting on something, the open action resumes afterwards, runs its remaining steps, announces its end and renders its view over the close.

Let code with the controller give up one named action, or every action but one, while it is in progress. A cancelled run should take no further step, render no view and broadcast a cancel message instead of its end message. Later runs must be unaffected. Init and uninit, which are not awaited, stay uncancellable.

The gap is in how an awaited action is driven. action_execute waits on Follow, and Follow loops on while (true), calling MoveNext until the steps run out. The only exit is the action finishing by itself. Whatever else happens on the controller in the meantime, the steps go on, the end message goes out, and the table is handed to RenderView.

That matters because actions overlap. The comment above Follow already says another action of the same controller may run between two steps. MsgManager starts action_execute on the controller with StartCoroutine, so an open and a close can be in flight together, and nothing in the open run looks at whether it is still wanted.

Take an object named Shop whose action_open waits three seconds, then adds a parameter and ends, and suppose action_close runs to completion after one second. Today, at three seconds, Follow sets action_name back to action_open, MoveNext runs the rest, Shop:action_open:end is broadcast and view_open is rendered after the close. If action_close calls CancelOtherActions("action_close") instead, Follow wakes at three seconds, sees the cancel and takes no step. Shop:action_open:cancel is broadcast and no view follows.

The obvious tool would be StopCoroutine on the coroutine that runs Follow. I reject it because action_execute is itself waiting on that coroutine, and in Unity a coroutine waiting on a stopped one is never resumed. The outer run would hang silently, with neither an end nor a cancel message. A check between steps lets both levels finish in the normal way.

The next question is how a run knows it has been cancelled. A list of run objects with a flag is the direct approach, but deactivating a GameObject kills its coroutines, so the code that takes a run off the list would never execute. Closing a window probably does just that. A counter per action avoids this: a run notes the count as it starts and is cancelled as soon as the count differs. A run that dies with its object leaves nothing to tidy.

The counter also gives the right answer for restarts. Say action_open starts with count 0, is cancelled so the count becomes 1, and is opened again before the first run has woken. The first run compares 1 with its noted 0 and stops; the second noted 1 and carries on. A plain boolean per action would need resetting for the second run, and the reset would revive the first. Cancelling an action that is not running merely raises a number that the next run reads as its starting point.

I read the count just before the begin broadcast, not after it. A listener to the begin message can then cancel the run it has just been told about, and Follow's loop condition fails before the first MoveNext. If that listener returns true as well, the action's branch is skipped and the run goes on to the end message as it does now. There are no steps to cancel there, and I prefer to leave the meaning of a true result alone.

The order inside Follow is important. The cancel check comes before action_name is assigned, so a cancelled action waking up late does not redirect the parameterless AddParam of whichever action is running by then. In the present loop the assignment happens on every wake-up, which is correct for an action that continues but wrong for one that has been given up.

Abandoning an iterator halfway leaves its finally blocks unexecuted unless it is disposed, so an action that releases something in a finally would leak it. I therefore dispose the steps on cancel. Those blocks may call AddParam or ClearParam, so action_name points at the cancelled action while they run and is restored afterwards, even if one throws. If the same action has been started again by then, the two runs share one table, as overlapping runs of one action already do.

The messages need a decision. Sending the end message for a cancelled run would tell listeners that the action completed, which is false, while sending nothing would strand anyone who did something at begin and undoes it at end. A separate cancel message with the same name pattern and the same param tells them apart. Any listener that pairs begin with end has to handle cancel too before someone starts cancelling that action; which listeners do so still has to be checked.

There are limits I want stated in the comments. A wait already handed to Unity cannot be interrupted, so the cancel takes hold when that wait ends. If reflection finds no coroutine and the action is started by name, its steps are out of reach and all of them run, but the count is still compared afterwards, so the end message and the view are withheld. action_init and action_uninit are not awaited, and their branch never looks at the count.

One method for a single action is not quite enough. A close action wants to overtake whatever is in progress, and a subclass may well have actions beyond the four abstract ones. CancelOtherActions goes over the keys of m_controllerData, which gains a table for each action action_execute runs, and skips the one named. Raising counts writes only to the new dictionary, so the enumeration is safe. The caller names itself rather than relying on action_name, which could point elsewhere if the call comes from outside an action.

Existing callers see no difference. action_execute keeps its signature, Follow is private, and as long as nobody cancels, every count stays at 0 and the loop condition always holds. The WindowBaseCtl and SceneBaseCtl classes that override the actions keep compiling. I do not make action_close cancel anything by default, because that would alter windows that today rely on an overlapping action finishing.

A test should use a controller with an action that yields once and then records that it went on. Cancelled during the wait, it must not record, must broadcast cancel and not end, and must render nothing. Further cases worth pinning are a cancel followed at once by a second run that completes, a cancel from a begin listener that prevents the first step, a finally block that runs on cancel with action_name restored, CancelOtherActions sparing the named action, and a cancel of action_init changing nothing.

@@ -5,6 +5,9 @@
  * parameters under "action_param" and hands the table to RenderView. The view name is the action
  * name with "action" replaced by "view". AddParam, SetParam and ClearParam act on the table of the
  * action named in action_name, which Follow keeps pointing at the running action.
+ * CancelAction and CancelOtherActions give up runs that are still in progress: such a run takes no
+ * further step, broadcasts a cancel message in place of the end message and renders no view.
+ * action_init and action_uninit are not awaited and cannot be cancelled.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,8 @@
             // caller-supplied "module" is kept.
             param.Add("module", transform.name.Replace(WindowManager.s_name_suffix, string.Empty));
         }
+        // Read before the begin broadcast, so that a listener of it can already cancel this run.
+        int cancelCount = CancelCount(action);
         if (!MsgManager.Broadcast(transform.name + ":" + action + ":begin", param))
         {
             if (action == "action_init" || action == "action_uninit")
@@ -64,7 +69,15 @@
                 IEnumerator steps = Steps(action, param);
                 // Waits for the action to finish, through Follow when reflection found the
                 // coroutine, else by starting it by name.
-                yield return steps == null ? StartCoroutine(action, param) : StartCoroutine(Follow(action, steps));
+                yield return steps == null ? StartCoroutine(action, param) : StartCoroutine(Follow(action, steps, cancelCount));
+                if (CancelCount(action) != cancelCount)
+                {
+                    // The action did not complete, so listeners get no end message and no view is
+                    // rendered. An action started by name has run all its steps by now, but is
+                    // treated alike.
+                    MsgManager.Broadcast(transform.name + ":" + action + ":cancel", param);
+                    yield break;
+                }
             }
         }
         MsgManager.Broadcast(transform.name + ":" + action + ":end", param);
@@ -97,9 +110,11 @@
 
     // Runs an action's steps with action_name set to it, so that AddParam and ClearParam reach the data of the
     // action that goes on even when another action of this controller has run between two of its steps.
-    private IEnumerator Follow(string action, IEnumerator steps)
-    {
-        while (true)
+    // Takes no further step once the action's cancel count differs from cancelCount; action_name is then left to
+    // the action that is running by that time.
+    private IEnumerator Follow(string action, IEnumerator steps, int cancelCount)
+    {
+        while (CancelCount(action) == cancelCount)
         {
             action_name = action;
             if (!steps.MoveNext())
@@ -107,6 +122,28 @@
                 yield break;
             }
             yield return steps.Current;
+        }
+        Abandon(action, steps);
+    }
+
+    // Disposes the steps of a cancelled action, so that its finally blocks run. They may use AddParam or
+    // ClearParam, so action_name points at their own action meanwhile.
+    private void Abandon(string action, IEnumerator steps)
+    {
+        IDisposable disposable = steps as IDisposable;
+        if (disposable == null)
+        {
+            return;
+        }
+        string running = action_name;
+        action_name = action;
+        try
+        {
+            disposable.Dispose();
+        }
+        finally
+        {
+            action_name = running;
         }
     }
 
@@ -139,6 +176,9 @@
         RenderView(view, viewParam);
     }
     private Dictionary<string, Hashtable> m_controllerData = new Dictionary<string, Hashtable>();
+    // How often each action has been cancelled. A run notes the count when it starts and is cancelled once the
+    // count has moved on, so a run that dies with its GameObject leaves nothing behind to clean up.
+    private Dictionary<string, int> m_cancelCounts = new Dictionary<string, int>();
     /// <summary>
     /// Throws KeyNotFoundException unless action_execute has already run this action, as only it
     /// creates the table.
@@ -167,6 +207,38 @@
         // replacement before rendering.
         m_controllerData[action_name] = userData;
     }
+    /// <summary>
+    /// Gives up every run of the action that is in progress. A wait the run has already entered still
+    /// finishes; after it the run takes no further step, broadcasts ":cancel" instead of ":end" and renders
+    /// no view. Runs that start later are not affected. Has no effect on action_init and action_uninit,
+    /// nor on a run whose begin broadcast returned true.
+    /// </summary>
+    public void CancelAction(string action)
+    {
+        m_cancelCounts[action] = CancelCount(action) + 1;
+    }
+    /// <summary>
+    /// Cancels every action of this controller except the one named, as CancelAction does. Meant for an
+    /// action such as action_close, which no view of an overtaken action should follow.
+    /// </summary>
+    public void CancelOtherActions(string action)
+    {
+        // Every action that has been run has a table here.
+        foreach (string other in m_controllerData.Keys)
+        {
+            if (other != action)
+            {
+                CancelAction(other);
+            }
+        }
+    }
+    // 0 for an action that has never been cancelled.
+    private int CancelCount(string action)
+    {
+        int count;
+        m_cancelCounts.TryGetValue(action, out count);
+        return count;
+    }
     public void ClearParam()
     {
         m_controllerData[action_name].Clear();
